The three Boolean site settings, UseCurrentlyLoggedOnUser, HasSharedCredentials and SaveCredentials, cannot go back to being unset. An empty string is left out of the stored row, but once one of these flags has been assigned it stays there, even when it only repeats the default. Callers also cannot tell a deliberate choice from the fallback, because both read the same. We want callers to be able to ask, for each flag, whether a value is really stored, and to remove that value so the default applies again. Existing reads, writes and saved attribute names must stay as they are.

The site settings live in one row, and a missing value there has a meaning of its own: the property falls back to a default and the value is left out when the row is saved. The header comment spells this out for strings, where assigning "" stores DBNull. The Boolean flags have the same fallback on the reading side but no matching way back on the writing side.

The cause is in the three setters. Each one picks its column name and then does m_DataRow[m_FieldName] = value with a plain bool. A bool is either true or false, so neither possible assignment can produce DBNull. After the first assignment the column holds a real value for good, as far as this class's public properties are concerned.

Take SaveCredentials as the first example. On fresh settings it reads false because nothing is stored. If a caller assigns false, the column holds False and the property still reads false. The two states differ in the row, and so in what gets saved, yet the public surface gives the same answer for both. With the new members, SaveCredentialsIsStored gives false in the first state and true in the second, and after ClearSaveCredentials the column holds DBNull, the property reads false and SaveCredentialsIsStored gives false again.

UseCurrentlyLoggedOnUser is the more awkward case because its default is true. Suppose a caller assigns false and then wants the default back. Today the best it can do is assign true, which reads correctly but leaves an explicit True in the column. With ClearUseCurrentlyLoggedOnUser the column goes to DBNull and the property reads true because nothing is stored, which is the state the settings start in.

The tempting shortcut is to make the Boolean setters behave like the string ones and store DBNull whenever the value equals the default. I decide against it. It would change what existing callers get saved when they assign false to SaveCredentials, and it would erase the very difference I want to expose, since a deliberate choice of the default would look like no choice at all. The setters therefore keep storing exactly what they are given, and I put a comment in the first one saying so.

Changing the properties to a nullable bool is the other candidate. It would express the three states directly, but every caller that uses one of these flags as a plain condition would stop compiling. OldTaskSettings creates this object and exposes it through its Site property, so the flags are probably read from quite a few places. Separate members next to each property leave those callers alone.

So each flag gets a read-only property ending in IsStored and a method starting with Clear. I keep them specific to the three flags instead of offering one public method that takes a column name. Callers of this class work with named settings, and a public method accepting any name would let them blank columns that have their own clearing rule, or pass a name the table does not have. The shared work sits in two private helpers, isValueStored and clearStoredValue, so the six new members are one call each.

The missing row needs care. Setters call checkAndCreateRow before writing, but clearing must not do that: creating a row just to put DBNull in it would turn untouched settings into settings with an empty row. Both helpers therefore look at base.rowExists first. With no row, isValueStored returns false and clearStoredValue returns without doing anything. With a row, clearing empties only the named column, and the row itself remains even if that was its last value, because other settings share it and removing it is not this operation's business.

Both helpers assign m_FieldName and then index m_DataRow with it, as the setters do. That field is overwritten on each access, and each helper uses it immediately after setting it, so nothing is carried from one call to the next. The DBNull check is the same kind of comparison the file relies on elsewhere, only turned round to answer whether a value is there.

The name ClearSaveCredentials could be misread as wiping credentials. It only removes the flag, so its summary says that explicitly. The stored format does not move either: no column is added or renamed, and an absent attribute is already something the readers must handle, since fresh settings have none. OldTaskSettings adds the same Table to its DataSet and needs no change.

Some comments have to follow. The summaries of HasSharedCredentials and SaveCredentials say they read false until a value is stored, which suggests a one-way step; "while no value is stored" is accurate once a value can be removed. The header gains a sentence on the Boolean setters storing their default like any other value, and on the pair of members that deals with it.

A test should pin down the states for each flag: fresh settings report nothing stored; assigning the default reports a stored value while the property reads the same; clearing brings back the default and reports nothing stored. It should also check that clearing on fresh settings leaves Table without rows, and that clearing one flag leaves the other two and the URL untouched. Writing the DataSet out after a clear and checking that the attribute is absent would confirm the part that matters to saved tasks.

@@ -3,7 +3,10 @@
  * OldTaskSettings adds to its DataSet. String properties read "" when the row or value is missing,
  * and their setters store DBNull for "", so an empty value is left out rather than saved empty.
  * Boolean and enum properties fall back to fixed defaults in the same way, and every setter
- * creates the row before writing. The OneDrive user list is held beside the table, not in it.
+ * creates the row before writing. A Boolean setter stores its default like any other value, so
+ * each Boolean also has an ...IsStored property, which tells a stored value from the default,
+ * and a Clear... method, which removes the stored value without ever creating the row.
+ * The OneDrive user list is held beside the table, not in it.
  */
 using System;
 using System.Data;
@@ -171,12 +174,29 @@
                 checkAndCreateRow();
 
                 m_FieldName = SharableConstants.METAXML_USECURRENTLYLOGGEDONUSER;
+                // Stored even when it equals the default, so that a deliberate choice is kept.
                 m_DataRow[m_FieldName] = value;
             }
         }
 
         /// <summary>
-        /// Reads false until a value is stored.
+        /// Tells a stored true from the true that UseCurrentlyLoggedOnUser reads by default.
+        /// </summary>
+        public bool UseCurrentlyLoggedOnUserIsStored
+        {
+            get { return isValueStored(SharableConstants.METAXML_USECURRENTLYLOGGEDONUSER); }
+        }
+
+        /// <summary>
+        /// Removes the stored flag, so that UseCurrentlyLoggedOnUser reads true again.
+        /// </summary>
+        public void ClearUseCurrentlyLoggedOnUser()
+        {
+            clearStoredValue(SharableConstants.METAXML_USECURRENTLYLOGGEDONUSER);
+        }
+
+        /// <summary>
+        /// Reads false while no value is stored.
         /// </summary>
         public bool HasSharedCredentials
         {
@@ -197,6 +217,22 @@
             }
         }
 
+        /// <summary>
+        /// Tells a stored false from the false that HasSharedCredentials reads by default.
+        /// </summary>
+        public bool HasSharedCredentialsIsStored
+        {
+            get { return isValueStored(SharableConstants.METAXML_HASSHAREDCREDENTIALS); }
+        }
+
+        /// <summary>
+        /// Removes the stored flag, so that HasSharedCredentials reads false again.
+        /// </summary>
+        public void ClearHasSharedCredentials()
+        {
+            clearStoredValue(SharableConstants.METAXML_HASSHAREDCREDENTIALS);
+        }
+
         public string DomainUserName
         {
             get
@@ -220,7 +256,7 @@
         }
 
         /// <summary>
-        /// Like HasSharedCredentials, this reads false until a value is stored.
+        /// Like HasSharedCredentials, this reads false while no value is stored.
         /// </summary>
         public bool SaveCredentials
         {
@@ -239,6 +275,23 @@
                 m_FieldName = SharableConstants.METAXML_SAVECREDENTIALS;
                 m_DataRow[m_FieldName] = value;
             }
+        }
+
+        /// <summary>
+        /// Tells a stored false from the false that SaveCredentials reads by default.
+        /// </summary>
+        public bool SaveCredentialsIsStored
+        {
+            get { return isValueStored(SharableConstants.METAXML_SAVECREDENTIALS); }
+        }
+
+        /// <summary>
+        /// Removes the stored flag, so that SaveCredentials reads false again. Only the flag is
+        /// removed, not any credentials.
+        /// </summary>
+        public void ClearSaveCredentials()
+        {
+            clearStoredValue(SharableConstants.METAXML_SAVECREDENTIALS);
         }
 
         /// <summary>
@@ -294,5 +347,24 @@
             }
         }
         #endregion
+
+        private bool isValueStored(string fieldName)
+        {
+            if (base.rowExists == false) { return false; }
+
+            m_FieldName = fieldName;
+            return m_DataRow[m_FieldName] != System.DBNull.Value;
+        }
+
+        /// <summary>
+        /// Does nothing when there is no row, so clearing never creates an empty one.
+        /// </summary>
+        private void clearStoredValue(string fieldName)
+        {
+            if (base.rowExists == false) { return; }
+
+            m_FieldName = fieldName;
+            m_DataRow[m_FieldName] = System.DBNull.Value;
+        }
     }
 }
